A proxy service knows which server node it runs on, but it cannot say how to reach a service on that node. Each part of the proxy that needs this puts the https address together itself from the node's host name and a port, and gets a bare null reference when no node is assigned. The proxy service should supply that address for a given port and fail with a clear explanation when it cannot.

The object holds the node it belongs to, but only as data. The header comment says that ServerNodeConfiguration is the one member the constructor leaves null until somebody assigns it, so anything that reaches through it for a host name depends on that assignment having happened. The load balancing code and the proxy settings each build an https UriBuilder from ServerNodeConfiguration.HostName and a fixed port: 4747 and 4242 in the former, 4900 in the latter. The same small rule is therefore written out several times, and none of those expressions can explain a missing node.

I want the rule to live on ProxyService, because this class owns the reference that may be null and can name the service concerned in an error. A method taking the port fits better than one property per port: the port numbers belong to the services being called, and this model has no reason to know them. Being a method, it also adds nothing to the data contract, so the stored and transmitted form of the object is unaffected. I considered having the constructor create an empty ServerNodeConfiguration instead, but that would only swap a null node for a node without a usable host. It would also defeat code that tests the property for null, which the proxy's main class does today.

Take a fresh ProxyService with no node. Reading the host name through it today ends in a NullReferenceException that says nothing about the cause. With GetServerNodeUri(4242) the same object gives an InvalidOperationException stating that the service has no server node configuration, with its ID in the text. For a service whose node has the host name node1, the same call returns an https Uri with host node1 and port 4242, which is what the expression written by hand produces, since I use the same UriBuilder constructor.

A node can be present and still carry a null or blank host name. No usable address can come out of that, so I treat it as a second failure with its own message; otherwise the caller would be left with whatever the Uri classes make of an empty host. I leave the port check to UriBuilder, which already rejects values outside its range with an ArgumentOutOfRangeException, and I say so in the documentation comment. It accepts -1 as meaning the scheme's default port, and I see no reason to forbid that here.

Existing callers keep compiling and behaving as they do, and can move to the method one at a time. The header comment should mention the new ability, because it summarises what the class offers. Tests should pin down the scheme, host and port of a successful result, the InvalidOperationException for a missing node, the same exception type for a null and a blank host name, and that assigning a different node changes the next result, as nothing is remembered between calls.

@@ -3,7 +3,9 @@
  * identity and audit fields overridden from AbstractRepositoryObject, custom properties, a nested
  * ProxyServiceSettings, a ServerNodeConfiguration and tags. The constructor fills every member
  * except ServerNodeConfiguration, which stays null until it is assigned. Equality rests on the
- * Equals(dc) call alone, and the hash is the base hash unchanged.
+ * Equals(dc) call alone, and the hash is the base hash unchanged. GetServerNodeUri builds the
+ * https address of a port on the assigned server node, and throws while there is no node or the
+ * node has no host name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,36 @@
 		    Tags = new List<Tag>();
 		}
 
+		/// <summary>
+		/// Builds the https address of a service that listens on the given port of the server
+		/// node this proxy service belongs to.
+		/// </summary>
+		/// <param name="port">The port the service listens on.</param>
+		/// <returns>The https address, made of the host name of the server node and the port.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No server node configuration is assigned, or it has no host name.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The port is outside the range that <see cref="UriBuilder"/> accepts.
+		/// </exception>
+		public Uri GetServerNodeUri(int port)
+		{
+			if (ServerNodeConfiguration == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Proxy service {0} has no server node configuration.", ID));
+			}
+
+			var hostName = ServerNodeConfiguration.HostName;
+			if (string.IsNullOrWhiteSpace(hostName))
+			{
+				throw new InvalidOperationException(
+					string.Format("The server node configuration of proxy service {0} has no host name.", ID));
+			}
+
+			return new UriBuilder(Uri.UriSchemeHttps, hostName, port).Uri;
+		}
+
         public override bool Equals(object obj)
         {
             ProxyService dc = obj as ProxyService;
